When the copy source of CommonCopyTransform cannot be resolved, the component gives nothing useful to act on. A copyByName that matches no active object, or offsetPositionByDifference with no source at all, ends in a bare NullReferenceException inside Configure. The message names neither the object nor the missing name. A source that is absent or destroyed at runtime makes Update skip silently. Turning on a copy mode with no axis selected also does nothing, without a word. Each of these cases should produce a clear console message that names the component, so a misconfigured scene can be fixed quickly.

Configure resolves the source in one line: if copyByName is set, it calls GameObject.Find(copyByName).transform. Find returns null for a name that doesn't exist and for an inactive object, so the failure shows up as a NullReferenceException on the .transform access. The stack trace points at this script but not at the GameObject involved or the name it looked for. The same happens when offsetPositionByDifference is on and neither copy nor copyByName gives a source, because cachedTrans.position is read on a null reference. Update guards with `if (cachedTrans)`, so a source that is missing or destroyed later simply stops the copying. Nothing tells the developer why the object froze.

I want the resolution failures to become explicit error logs that carry the component's GameObject name and the looked-up name. I also want `this` passed as the context object, so clicking the message selects the offending object in the editor. I'll use Debug.LogError for these two cases, because the script cannot do its job and they replace what is an exception today. The two soft cases get Debug.LogWarning: a missing source seen in Update, and a copy mode with copyX, copyY and copyZ all off.

The behaviour around the failures has to stay as it is, apart from the exception turning into a log. Today the exception aborts Configure after offsetPos has been reset to zero. In the Find case cachedTrans is never assigned, so it keeps whatever it held before. In the difference case offsetPosition is never added. Returning early right after each log reproduces exactly that state: offsetPos stays zero and cachedTrans keeps its prior value. For callers the one noticeable change is that Configure, and so OnEnable and Start, no longer throws in these cases. The error now arrives as a logged message instead. I prefer this to assigning a null cachedTrans, which would discard a previously valid source on re-enable and quietly change behaviour.

I check `cachedTrans == null` with Unity's overloaded equality, so a destroyed copy Transform is caught too. Today that case would throw a MissingReferenceException.

For Update, logging every frame would flood the console. I add a private bool missingSourceReported, set once the warning has been issued and reset at the top of Configure. Each reconfiguration can then report the problem again. The warning only fires when at least one of copyPosition, copyRotation or copyScale is on. A component with every mode off is already a no-op by choice and shouldn't complain.

The axis check goes at the end of Configure. Because of the early returns it only runs once a source resolved. It warns when a copy mode is enabled but none of the three axis flags are set. The mode methods would then do nothing every frame, which is easy to misconfigure in the inspector because the same flags drive all three modes.

One edge case: Configure runs in both OnEnable and Start. If the named object only becomes active between the two, OnEnable logs an error and Start then resolves fine. That matches today, where OnEnable would throw and Start would succeed, so the error is still an accurate report of that moment. A missing name that stays missing logs twice, which I accept.

Take the configuration the tests use for the shadow: copyByName "playerZone", copyX and copyZ on, offsetPositionByDifference on, offsetPosition (0,0,50). With playerZone at (2,0,0) and the shadow at (5,0,0), offsetPos is (3,0,50) both before and after, and nothing is logged. If playerZone is absent, the present code throws a NullReferenceException. The new code logs an error naming the shadow's GameObject and 'playerZone', returns with offsetPos at zero, and then logs a single warning from Update while cachedTrans stays null. A test should pin down that the resolved offset is unchanged, that no exception escapes for a missing name, and that the Update warning appears only once per configuration.

@@ -30,6 +30,8 @@
 	private Vector3 offsetPos;
 	
 	private Transform cachedTransform;
+	
+	private bool missingSourceReported;
 
 	private void Awake() {
 		cachedTransform = transform;
@@ -45,20 +47,36 @@
 	
 	private void Configure() {
 		offsetPos = Vector3.zero;
+		missingSourceReported = false;
 		// A name takes precedence over the copy field; GameObject.Find only returns active
 		// objects, so the named object must exist and be active when Configure runs.
-		if (!string.IsNullOrEmpty(copyByName))
-			cachedTrans = GameObject.Find(copyByName).transform;
+		// If it is not found, an error is logged and the previous source is kept.
+		if (!string.IsNullOrEmpty(copyByName)) {
+			GameObject found = GameObject.Find(copyByName);
+			if (found == null) {
+				Debug.LogError("CommonCopyTransform on '" + name + "': no active GameObject named '" + copyByName + "' was found.", this);
+				return;
+			}
+			cachedTrans = found.transform;
+		}
 		else
 			cachedTrans = copy;
 			
 		// Keeps the current gap, e.g. this at (5,0,0) and the source at (2,0,0) give (3,0,0), and
 		// offsetPosition (0,1,0) then makes it (3,1,0).
-		if (offsetPositionByDifference)
+		if (offsetPositionByDifference) {
+			if (cachedTrans == null) {
+				Debug.LogError("CommonCopyTransform on '" + name + "': offsetPositionByDifference needs a source, but neither copy nor copyByName gives one.", this);
+				return;
+			}
 			offsetPos = cachedTransform.position - cachedTrans.position;
+		}
 		
 		if (offsetPosition != Vector3.zero)
 			offsetPos += offsetPosition;
+		
+		if ((copyPosition || copyRotation || copyScale) && !copyX && !copyY && !copyZ)
+			Debug.LogWarning("CommonCopyTransform on '" + name + "': a copy mode is enabled but copyX, copyY and copyZ are all off, so nothing is copied.", this);
 	}
 	
 	
@@ -114,6 +132,10 @@
 			if (copyScale)
 				CopyScale();
 		}
+		else if (!missingSourceReported && (copyPosition || copyRotation || copyScale)) {
+			Debug.LogWarning("CommonCopyTransform on '" + name + "': the source transform is missing or destroyed, copying is skipped.", this);
+			missingSourceReported = true;
+		}
 	}
 	
 }
